Piping several records that each carry Resources into Initialize-AdvanceClusterRestoreInput gives one restore input per record. A restore step that needs all the selected resources in one input forces the caller to merge the lists by hand first. Add an optional -Combine switch that gathers the resources of every piped record into a single input. Without the switch, the results must stay as they are.

Resources is a mandatory parameter that binds from the pipeline by property name, so the cmdlet clearly expects to be fed records. ProcessRecord, however, runs once for each record and builds a fresh AdvanceClusterRestoreInput every time, holding only the list bound for that record. Nothing carries resources from one record to the next. A caller whose selection is spread over several objects therefore gets several partial inputs, and has to flatten the lists before the call to avoid that.

Take two records, the first with two references and the second with one. Today they produce two inputs, with lists of two and one. With -Combine they should produce one input whose list holds all three, in pipeline order. Without the switch the same records still give two inputs, because ProcessRecord passes the bound list straight on to the same building code. A single call with Resources given as an argument yields one input either way.

Accumulating always would be simpler, but it would change what existing pipelines receive, so the behaviour has to be opt-in. With the switch on, ProcessRecord only appends to a private list, and EndProcessing does the building once the pipeline is exhausted. Both paths need the same construction and validation, so I move that body into a private method that takes the list as an argument. Passing it explicitly also means the end of the pipeline does not depend on whatever the Resources property holds by then. Appending copies the references into the cmdlet's own list, so no caller's list grows as a side effect.

The empty case matters. If nothing is piped in, or no record binds, there is no input today, and -Combine should not invent an empty one; EndProcessing therefore writes only when the gathered list has entries. Since PowerShell rejects null and empty collections for a mandatory parameter like this, every record that reaches ProcessRecord contributes at least one reference, and the count is a sufficient test. A record that fails to bind raises its own binding error and is left out of the combined list, which callers should keep in mind. I leave repeated references alone, because deciding when two are the same belongs to the model rather than to this cmdlet.

One consequence is that validation under -Combine happens once, over the whole list, after the last record, instead of record by record. That is right for a single input, but any validation failure surfaces later. Tests should pin down the two-record case with and without the switch, the order of the merged references, a single argument call with the switch, an empty pipeline giving no output, and the source lists keeping their original length.

@@ -23,6 +23,7 @@
 		#region private members 
         private List<SelectableResourceReference> _Resources;
         private bool _ResourcesSpecified = false;
+        private readonly List<SelectableResourceReference> _CombinedResources = new List<SelectableResourceReference>();
 		#endregion 
 
 		#region public members 
@@ -37,19 +38,46 @@
             set { _Resources = value; _ResourcesSpecified = true; }
         }
 		#endregion 
+		#region Combine
+        /// <summary>
+        /// Gathers the Resources of all piped records into one AdvanceClusterRestoreInput,
+        /// instead of creating one for each record.
+        /// </summary>
+        [Parameter(Mandatory = (false))]
+        public SwitchParameter Combine { get; set; }
 		#endregion 
-
-		#region private methods 
 		#endregion 
 
 		#region public methods 
         protected override void ProcessRecord()
         {
+            if (Combine)
+            {
+                _CombinedResources.AddRange(Resources);
+                return;
+            }
+
+            WriteRestoreInput(Resources);
+        }
+
+        protected override void EndProcessing()
+        {
+            // The list stays empty without Combine or when no record was bound.
+            if (_CombinedResources.Count > 0)
+            {
+                WriteRestoreInput(_CombinedResources);
+            }
+        }
+		#endregion 
+
+		#region private methods 
+        private void WriteRestoreInput(List<SelectableResourceReference> resources)
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.AdvanceClusterRestoreInput");
 
             AdvanceClusterRestoreInput advanceClusterRestoreInput = new AdvanceClusterRestoreInput();
 
-            if (_ResourcesSpecified) { advanceClusterRestoreInput.Resources = Resources; }
+            if (_ResourcesSpecified) { advanceClusterRestoreInput.Resources = resources; }
 
             var context = new ValidationContext(advanceClusterRestoreInput);
             System.Collections.Generic.IEnumerable<ValidationResult> vresults = advanceClusterRestoreInput.Validate(context);
